The end of a level is handled loosely. Once the last target drops, the completion is scheduled again on every frame until the menu loads, and twice per frame when no bullets are left. An empty clock re-opens the continue pop-up on every frame. A character hit just before or after clearing the level can race the completion. Leftover bullets and time earn nothing, even though a bonus-points value exists for this.

Each level should be settled exactly once. The first outcome should win, pausing should stop once the result is known, and clearing a level should pay a bonus for bullets and whole seconds left.

Today `Check` runs every frame from `Update`. It holds two nearly identical branches. The first fires when `btscount == 0` and `Tgcount <= 0`. The second fires whenever `Tgcount <= 0`. Each branch clamps `Tgcount` to 0 and calls `Invoke("LevelCompleted",1)`. Nothing records that the level has already been won. So from the frame the last target drops until the scene changes, a fresh `LevelCompleted` is queued every frame, and two are queued when the bullets are also spent. The delay is in game time, so pausing during that second lets the queue keep growing while nothing fires. The method's own summary admits that the scheduling repeats.

The time-out has the same shape. Whenever `time <= 0`, `Update` overwrites `failedReason` with the time message and calls `FindObjectOfType<ContinueGame>().ShowPopUp()`. It does this on every frame, whether or not the pop-up is already showing. `CheckforFail` is queued once per shot by `ReduceBullets`. Several quick shots therefore each reach `ShowPopUp`, and a late check can replace the reason text of a pop-up that is already open.

`LevelFailedCall` has no guard either. A character hit schedules `lvlFailed` 1.5 s later. If the last target then drops, `LevelCompleted` fires first at 1 s. A second hit queues a second failure. The outcome depends on which timer fires first, not on what happened first.

The static `bonusPoints` is reset to 0 in `Start`, and nothing in this class ever sets it. A level cleared with bullets and time to spare scores exactly like one cleared on the last shot with one second left.

I want one piece of state that says whether the level is still being played, has been won, or has been lost. I will use a small nested enum with `Playing`, `Completing` and `Failing`, held in a public field `levelState` and reset to `Playing` in `Start` next to the `bonusPoints` reset. The reset matters because Unity serializes public fields, so a scene could carry some other value. `Check` moves the state to `Completing`, awards the bonus and queues `LevelCompleted` once. `LevelFailedCall` moves it to `Failing` and queues `lvlFailed` once. Both do nothing unless the level is still `Playing`, so whichever outcome comes first wins. A failure now beats a completion that would have come inside the 1.5 s window, which is the honest order of events.

The code suggests a cheaper fix: guard the `Invoke` with `IsInvoking("LevelCompleted")` or clear the queue with `CancelInvoke`. That would stop the repeated completions. It would not stop the race with `lvlFailed`, it would not keep the clock from opening a time-out pop-up during the one-second hand-over, and it would scatter string lookups through the class. An explicit state answers all of these with one comparison.

I deliberately do not add a state for the continue pop-up. How the player gets back into play is decided in `ContinueGame`, which probably calls `AfterGameContinue` or `increaseTime`. `increaseTime` is also called from the bullet pickups. A separate state would need resetting from every one of those paths. `Update` already reads `popUp.activeInHierarchy`. The time-out branch and `CheckforFail` will simply open the pop-up only when it is not already active, and only while `Playing`. When the player continues, time or bullets come back and the conditions stop holding without any further bookkeeping.

In `Update`, the countdown additionally requires `Playing`, so the clock freezes the moment the result is decided. It also stops at zero instead of running into negative ticks. Escape and the pause button also require `Playing`. Otherwise the pause page, which hides the HUD, could cover the hand-over to the menu, and it would stop game time, holding up the delayed scene change until the player resumes.

I also move `Check()` ahead of the time-out test. If the last target drops on the same frame the clock reaches zero, the level is won and no pop-up appears. Under the present order both happen: the pop-up opens and the completion is queued.

One thing I have to preserve is when `FindObjectOfType` runs. In the present countdown condition it runs only after `Time.timeScale == 1f` holds. In the time-out branch it runs only when `time <= 0`. A paused scene therefore looks the component up only once `time` is at or below zero. I keep the lookup inside the same conditions, now behind the state test as well, and fetch it once into a local only inside the time-out branch. A scene without a `ContinueGame` still throws only where it already did.

Once `Check` stops doing work after the result is decided, `Tgcount` could drift below zero from a late hit and show -1. `DecreaseTgcount` will clamp at zero before refreshing `targettext`. `Check` also still clamps a negative inspector value on every frame before its state test, so it keeps clamping as it did before.

The bonus is worked out in a new `AwardCompletionBonus`, called once from `Check`. Each bullet still shown in `btscount` is worth `bonusPerBullet`, and each whole second left (`time / 60`) is worth `bonusPerSecond`. Both are public ints, defaulting to 10 and 2, so designers can tune them per scene. Targets are worth 10 points through `IncreaseScore`, so a spare bullet matching a target feels right. The result is stored in `bonusPoints`, added to `score`, and `scoretext` is refreshed. Whatever reads `bonusPoints` after the scene change, probably the menu, gets a real value instead of 0.

Two examples. First, clearing the last target with 3 bullets left, `time` at 1830 and score 40. Today the score stays 40 and `LevelCompleted` is queued on every frame for about a second. With the change, 3 × 10 + 30 × 2 = 90 goes into `bonusPoints`, the score becomes 130, one `LevelCompleted` is queued and the clock stops at 1830. Second, a level started with `time = 2` and targets left, running at 60 fps. Today `time` reaches 0 on the second frame and `ShowPopUp` is called on that frame and every later frame while the pop-up is up. With the change it is called once, and later frames see the pop-up active and leave it alone. Because the clock now stops at 0, an `increaseTime` from the pop-up yields exactly 800 ticks, where a run that had slipped to -1 would give 799.

The comments must follow the code. The `ReduceBullets` summary gains a note that the delayed check ignores a decided level. The `Check` summary no longer says the scheduling repeats. The `LevelFailedCall` summary gains the first-outcome rule. The countdown comment names the new stop conditions. `bonusPoints` gets a summary. The file header stays true as written.

Tests should pin down several things. A level reaching `Tgcount == 0` queues `LevelCompleted` once, and the state stays `Completing` over later frames. A `LevelFailedCall` after completion leaves the state alone, and a second call does not queue again. With `time` at 0 and the pop-up already active, `failedReason` is not rewritten. The bonus for 3 bullets and 1830 ticks is 90 and lands on `score`. Once the level is decided, Escape does not open the pause page.

@@ -78,7 +78,28 @@
 	public string deathType;
 	public GameObject [] allChars;
 	public static string failedReason ;
+	/// <summary>
+	/// Points granted for what is left over when the level is cleared; reset to 0 in Start and set
+	/// once by AwardCompletionBonus, which also adds it to score.
+	/// </summary>
 	public static int bonusPoints;
+
+	/// <summary>
+	/// Where the level stands: Playing until the targets are cleared (Completing) or a character
+	/// is shot (Failing). The first outcome wins; after that the countdown, the pause input and
+	/// the continue pop-ups are left alone until the scene changes.
+	/// </summary>
+	public enum LevelState { Playing, Completing, Failing }
+	public LevelState levelState = LevelState.Playing;
+
+	/// <summary>
+	/// Completion bonus for each bullet left over.
+	/// </summary>
+	public int bonusPerBullet = 10;
+	/// <summary>
+	/// Completion bonus for each whole second left on the clock.
+	/// </summary>
+	public int bonusPerSecond = 2;
 
 
 	public GUITexture[] allTextures;
@@ -111,6 +132,7 @@
 		allChars = GameObject.FindGameObjectsWithTag("HalloweenChar");
 		
 		bonusPoints = 0;
+		levelState = LevelState.Playing;
 		pausePageCanvas.SetActive(false);
 
 		score= PlayerPrefs.GetInt("Score");
@@ -183,7 +205,8 @@
 	}
 	/// <summary>
 	/// Spends one bullet; CheckforFail runs 0.5 s of game time later, so a target drop reported
-	/// within that window is counted before bullets and targets are compared.
+	/// within that window is counted before bullets and targets are compared. By then the level
+	/// may already be decided, in which case CheckforFail leaves it alone.
 	/// </summary>
 	public void ReduceBullets()
 	{
@@ -253,7 +276,12 @@
 
 	public void DecreaseTgcount()
 	{
+		// A drop reported after the last target (a late bullet, say) must not show -1 on the HUD.
 		Tgcount--;  
+		if (Tgcount < 0)
+		{
+			Tgcount = 0;
+		}
 
 		targettext.GetComponent<GUIText>().text = "" + Tgcount.ToString();
 	}
@@ -282,19 +310,22 @@
 	void Update()
 	{    
 		// Escape pauses only a running game with the HUD visible, so a second press while paused
-		// does nothing here.
-		if (Input.GetKeyUp (KeyCode.Escape)&& Time.timeScale==1f&&HUD.activeInHierarchy) {
+		// does nothing here. Once the level is decided neither Escape nor the pause button opens
+		// the pause page, which would otherwise cover the hand-over to the menu.
+		bool playing = levelState == LevelState.Playing;
+		if (playing && Input.GetKeyUp (KeyCode.Escape)&& Time.timeScale==1f&&HUD.activeInHierarchy) {
 			GamePause ();
 		}
-		if (Input.GetMouseButtonDown (0)) {
+		if (playing && Input.GetMouseButtonDown (0)) {
 			if (pausebtn.GetScreenRect().Contains(Input.mousePosition) && pausebtn.isActiveAndEnabled) {
 				GamePause ();
 
 			}
 		}
-		// Time also stops while the continue pop-up is open; the scene must hold a ContinueGame,
-		// or FindObjectOfType returns null and this throws every frame.
-		if (Time.timeScale == 1f && !FindObjectOfType<ContinueGame>().popUp.activeInHierarchy)
+		// Time also stops while the continue pop-up is open and once the level is decided; the
+		// scene must hold a ContinueGame, or FindObjectOfType returns null and this throws every
+		// frame.
+		if (playing && Time.timeScale == 1f && !FindObjectOfType<ContinueGame>().popUp.activeInHierarchy)
 		{
 			// time counts sixtieths of a second, whatever the frame rate.
 			timeFraction += Time.deltaTime * 60;
@@ -302,15 +333,26 @@
 			// every fifth frame takes 2.
 			time -= (int)timeFraction;
 			timeFraction -= (int)timeFraction;
+			// The clock stops at zero rather than running into negative ticks.
+			if (time < 0)
+			{
+				time = 0;
+			}
 		}
 		timetext.GetComponent<GUIText>().text = ""+ (time/60).ToString();
-		if (time <= 0)
-		{
-			failedReason = "Watch Video To Add More Time.";
-			FindObjectOfType<ContinueGame>().ShowPopUp();
-		}
-     
+		// Clearing the last target on the frame the clock reaches zero counts as a win, so the
+		// result is settled before the time-out is looked at.
 		Check();
+		if (levelState == LevelState.Playing && time <= 0)
+		{
+			ContinueGame continueGame = FindObjectOfType<ContinueGame>();
+			// The pop-up is opened once; while it is showing, it is not opened again.
+			if (!continueGame.popUp.activeInHierarchy)
+			{
+				failedReason = "Watch Video To Add More Time.";
+				continueGame.ShowPopUp();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -353,51 +395,77 @@
 		Application.LoadLevel ("Menu");
 	}
 	/// <summary>
-	/// The delay is in game time, so lvlFailed does not run while Time.timeScale is 0.
+	/// Settles the level as failed unless it is already decided; a second call, or a call after
+	/// the targets are cleared, does nothing. The delay is in game time, so lvlFailed does not run
+	/// while Time.timeScale is 0.
 	/// </summary>
 	public void LevelFailedCall(){
+		if (levelState != LevelState.Playing)
+		{
+			return;
+		}
+		levelState = LevelState.Failing;
         print("+++++ failed with character shoot");
         Invoke ("lvlFailed",1.5f);
 	}
 	void CheckforFail()
 	{
 
-		if ((btscount == 0)&&(Tgcount>0)) {
-
+		if (levelState == LevelState.Playing && (btscount == 0)&&(Tgcount>0)) {
+
+			ContinueGame continueGame = FindObjectOfType<ContinueGame>();
+			// Shots fired close together each schedule a check; only the first opens the pop-up.
+			if (continueGame.popUp.activeInHierarchy)
+			{
+				return;
+			}
 			Debug.Log ("fail");
 			failedReason = "Watch Video To Add Bullets." ;
-			FindObjectOfType<ContinueGame>().ShowPopUp();
-
-
-		}
-
-
-
-	}
-	/// <summary>
-	/// Whenever Tgcount is at or below zero it is clamped to 0 and LevelCompleted is scheduled one
-	/// second of game time later; as Update calls this every frame, the scheduling repeats until
-	/// the scene changes.
+			continueGame.ShowPopUp();
+
+
+		}
+
+
+
+	}
+	/// <summary>
+	/// Clamps Tgcount at 0 and, the first time it reaches zero while the level is still being
+	/// played, settles the level as completed: the bonus is awarded and LevelCompleted is
+	/// scheduled one second of game time later, exactly once. Update calls this every frame, so
+	/// later frames find the result already decided and schedule nothing more.
 	/// </summary>
 	void Check()
 	{
-		if ((btscount == 0) && (Tgcount<=0))
+		if (Tgcount < 0)
 		{
 			Tgcount = 0;
+		}
+		if (levelState != LevelState.Playing)
+		{
+			return;
+		}
+		if (Tgcount == 0)
+		{
+			levelState = LevelState.Completing;
+			AwardCompletionBonus();
 			Debug.Log("Completed");
 			Invoke("LevelCompleted",1);
-
-
-		}
-		if (Tgcount<=0)
-		{
-			Tgcount = 0;
-			Debug.Log("Completed");
-			Invoke("LevelCompleted",1);
-
-
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Turns what is left of a cleared level into points: every bullet still shown on the HUD is
+	/// worth bonusPerBullet and every whole second left bonusPerSecond. With the defaults, 3
+	/// bullets and time 1830 give 3 * 10 + 30 * 2 = 90, which goes into bonusPoints and onto score.
+	/// </summary>
+	void AwardCompletionBonus()
+	{
+		int bulletsLeft = Mathf.Max(0, btscount);
+		int secondsLeft = Mathf.Max(0, time) / 60;
+		bonusPoints = bulletsLeft * bonusPerBullet + secondsLeft * bonusPerSecond;
+		score += bonusPoints;
+		scoretext.GetComponent<GUIText>().text = "" + score.ToString();
 	}
 
 	public void ShowReviewPopUp()
